Reloading the account list in the dashboard drops the row the user has selected, even when that account is still in the reloaded list. With periodic refresh this can happen while someone is about to connect, and they must find the account again. An account selected before a reload should still be selected afterwards if it is listed, including when the reload has to log in again.

RefreshAccounts rebuilds storeAccounts from scratch: each pass empties the store and the foreach appends one row per fetched account, after which the method returns. Nothing remembers which row was selected. The tree view's selection belongs to a row that no longer exists, so after the reload SelectedAccount is null even though an equivalent row is back in the list. The method also stops refreshTimer on entry, so it is probably reached from the periodic refresh too, which means the selection can vanish without the user touching anything.

I want to read SelectedAccount once, before the loop, and select the matching row once all rows are appended. Where I read it matters. The method's summary says a 401 leads to a Login and a second pass, and by then the first pass has already emptied the store. A read inside the loop would therefore give null on the retry, and the selection would be lost in exactly that case. Updating rows in place instead of clearing them would also keep the selection, but it needs merge logic for added, removed and reordered accounts, which is far more than this problem calls for.

The reload produces new account objects, so I cannot count on comparing references. I compare Username, Address, PlatformID and SafeName, the same four values the row displays. The account type may carry a proper identifier, but that still has to be checked, and the displayed values are enough to bring back the row the user was looking at. If two accounts agree on all four, the first one wins. The user cannot tell such rows apart by those columns either.

Take a list holding admin on db01 and backup on db02, both in safe Ops, with backup selected. Today a reload appends both rows and returns with neither selected. With the new lines the second row's iterator is kept and passed to SelectIter, so SelectedAccount returns the freshly loaded backup object. If the reload returns only admin, no iterator is kept and nothing is selected, which is what happens now. The same holds when nothing was selected beforehand, because the comparison rejects a null previous account.

One effect a user may notice is that moving from a single safe to a list that also contains the same account keeps it selected, which seems right to me. Selecting the row should also raise the selection change handler, which probably rebuilds the component menus; that wiring is worth confirming. I select after the foreach rather than inside it, so any such handler runs once against a complete list. A test should pin down four cases: the account survives a reload, the account is gone, nothing was selected, and the first pass fails with a 401 before the second succeeds. The last one guards the position of the read before the loop.

@@ -479,15 +479,32 @@
         }
 
         /// <summary>
+        /// Compares the four values shown in the account list, because a reload creates new account
+        /// objects. False when there was no previous account.
+        /// </summary>
+        static bool IsSameAccount(CyberArkAccountV10 previous, CyberArkAccountV10 current)
+        {
+            return previous is not null
+                && previous.Username == current.Username
+                && previous.Address == current.Address
+                && previous.PlatformID == current.PlatformID
+                && previous.SafeName == current.SafeName;
+        }
+
+        /// <summary>
         /// Reloads storeAccounts from favorites, from every safe (showAll or an empty safe name
         /// gives an empty filter), or from one named safe. A 401 WebException triggers one Login
-        /// and a second pass through the loop; a second 401 is not caught and propagates.
+        /// and a second pass through the loop; a second 401 is not caught and propagates. The
+        /// account selected before the reload is selected again if it is still listed.
         /// </summary>
         void RefreshAccounts(bool showAll = false, bool showFavorites = false, string safe = "")
         {
             UIManager.ShowWaitProgress(MsgResources.LoadingAccountList);
             refreshTimer.Stop();
             var retry = true;
+            // Read before the loop: each pass clears storeAccounts, so a retry would no longer
+            // find anything selected.
+            var previousAccount = SelectedAccount;
 
             // The finally block runs on every pass, including the one that ends in the retry, so
             // controls and the timer are reset before the retry as well.
@@ -525,8 +542,19 @@
                         return;
                     }
 
+                    TreeIter? previousIter = null;
+
                     foreach (var account in accounts)
-                        storeAccounts.AppendValues(account.Username, account.Address, account.PlatformID, account.SafeName, account);
+                    {
+                        var iter = storeAccounts.AppendValues(account.Username, account.Address, account.PlatformID, account.SafeName, account);
+
+                        if (previousIter is null && IsSameAccount(previousAccount, account))
+                            previousIter = iter;
+                    }
+
+                    // Selected only once the list is complete, so selection handlers see every row.
+                    if (previousIter.HasValue)
+                        tvAccounts.Selection.SelectIter(previousIter.Value);
 
                     return;
                 }
